A patient profile holds seven time ranges: the night, and before and after breakfast, lunch and dinner. They are only loose start and end numbers, so code that wants to group a reading by period must compare up to fourteen values itself and work out alone what the bounds mean and what to do when a range crosses midnight.

The profile should say which period a given time of day belongs to, or that it belongs to none, and whether a time lies in one particular period. Where ranges overlap, a meal period should win over the night. Stored and serialized data must not change.

The profile carries its time ranges as fourteen plain long properties, a From and a To for each of seven periods. The comments on them only repeat the property names. Nothing there says whether To still belongs to the range, what a From greater than its To means, or what should happen when two ranges cover the same moment. The class holds the settings but gives no way to ask the question they exist to answer.

That question is simple to state: given a time of day, is it night, before breakfast, after lunch, or none of these? Anyone who needs the answer today has to read the pairs and compare them by hand. With seven pairs it is easy to mix up two names, and two pieces of code can easily settle the end of a range differently. A reading taken exactly when one period ends and the next begins would then be sorted differently depending on who asks.

Midnight is the worst trap. Take minutes as an illustrative unit and a night from 1320 to 360, that is from 22:00 to 06:00. For a reading at 1410, or 23:30, the obvious test of at least From and less than To fails, because 1410 is not less than 360. The present properties return 1320 and 360 and leave the reader to notice this. Under the new lines From is greater than To, so the helper accepts a time that is at or after From or before To, and 1410 counts as night.

I apply the midnight rule to every period, not only to the night. The client factory passes the meal ranges through a conversion to local time, so the stored values are probably not in local time. If so, a breakfast range that looks ordinary to the patient can wrap around in the stored form. A rule that only knew about the night would be wrong for such a patient, and one shared helper costs nothing extra.

For the bounds I take From as included and To as excluded. If before breakfast runs from 360 to 480 and after breakfast from 480 to 600, the value 480 belongs to after breakfast only, and 479 to before breakfast only. With both ends included, 480 would sit in two periods and the answer would depend on the order of the checks. The comments on the properties now state this rule, because whoever fills in a profile needs it as much as whoever reads one.

This choice has a price. If some profiles are stored with an end such as 07:59, meaning that the last minute still counts, times within that minute fall into no range. I cannot settle from the properties how the editing screens fill these values, so that still has to be checked. Half-open ranges remain the better default, since neighbouring periods can share a bound without a gap or an overlap.

Equal bounds give an empty range. This matters because the properties are longs and start at zero: a profile whose ranges were never set has From and To both zero everywhere. With the comparison I use, no value is both at least 0 and less than 0, so every time gets the answer None. Reading equal bounds as the whole day would put every reading of an unconfigured patient into the first period checked, which is worse than saying nothing.

Overlaps need a decision as well. Nothing in the properties prevents a night from 1320 to 420 beside a before breakfast range from 360 to 480. The time 390 lies in both. IsInTimePeriod answers true for each of them, because each question is about a single range. GetTimePeriod must return one value, and there I check the meal periods first and the night last, so 390 comes out as BeforeBreakfast. A meal range says more about a reading than the long night does. Between two meal periods that overlap, the one earlier in the lookup order wins, which is simple and repeatable.

The answer needs a type, so I add ePatientProfileTimePeriod with None and the seven periods. A string would invite typing errors, and a bare number would move the same guesswork elsewhere. None is the zero value, so a variable that has not been set does not pretend to be a real period. Asking IsInTimePeriod about None means asking whether the time lies outside every range, and it follows directly from GetTimePeriod. A value that is not a member of the enum raises ArgumentOutOfRangeException, since quietly returning false would hide a programming error.

I considered replacing each From and To pair with a small range object. It would read better inside this class, but the properties are data members with fixed names and the client factory reads the meal properties one by one. Turning them into nested objects would change the serialized form and break that code. Methods on top of the existing properties give the same benefit to callers and leave names, types and DataMember attributes alone.

I also prefer methods to a computed property. The question needs an argument, and a data transfer object should not seem to carry a further value. The enum is not the type of any data member, and the lookup order is a private static array without a DataMember attribute. Under an explicit DataContract neither enters the XML or the service contract.

The unit of the longs is not stated on the properties, and I do not want to guess it in code. The comparison does not need it: it works as long as the argument uses the same unit and the same time base as the stored ranges. The parameter comment says so. It also says that the argument is a time of day, because a full timestamp with a date in it would be larger than any sensible end and would give a useless answer. Converting to local time stays with the caller, where the client already does it.

A test should pin the bounds first: From is inside, To is outside, and a shared bound belongs to the later period. Next come a night across midnight, with 1410 and 0 inside and 360 outside for the example above, and a meal range that wraps in the same way. Then an unset profile that answers None for any time, and the overlap at 390, where both single questions are true and the lookup returns BeforeBreakfast.

It is also worth setting seven distinct ranges and checking one time inside each, because the likeliest slip in the switch is a period wired to another period's properties. A further case should cover None passed as the period, both for a covered and for an uncovered time, and one should cover an undefined enum value. Existing callers need no change, since they only read and set properties that keep their names and types.

@@ -8,7 +8,54 @@
 namespace Valrolin.mylife.Data.Entities
 {
     /// <summary>
+    /// Periods of the day for which a patient profile defines a time range.
+    /// </summary>
+    public enum ePatientProfileTimePeriod
+    {
+        /// <summary>
+        /// The time of day lies outside every time range of the profile.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The night.
+        /// </summary>
+        Night,
+
+        /// <summary>
+        /// The time before breakfast.
+        /// </summary>
+        BeforeBreakfast,
+
+        /// <summary>
+        /// The time after breakfast.
+        /// </summary>
+        AfterBreakfast,
+
+        /// <summary>
+        /// The time before lunch.
+        /// </summary>
+        BeforeLunch,
+
+        /// <summary>
+        /// The time after lunch.
+        /// </summary>
+        AfterLunch,
+
+        /// <summary>
+        /// The time before dinner.
+        /// </summary>
+        BeforeDinner,
+
+        /// <summary>
+        /// The time after dinner.
+        /// </summary>
+        AfterDinner
+    }
+
+    /// <summary>
     /// Data transfer object for a patient profile.
+    /// It also assigns a time of day to the periods defined by its time ranges.
     /// </summary>
     [DataContract()]
     public class cPatientProfileDTO : cDataTransferObjectBase
@@ -130,85 +177,92 @@
         public string TrackedEventTypeIDs { get; set; }
 
         /// <summary>
-        /// Gets and sets the NightTimeRangeFrom
+        /// Gets and sets the NightTimeRangeFrom, the first time of day that belongs to the range.
+        /// It is greater than NightTimeRangeTo when the range crosses midnight.
         /// </summary>
         [DataMember(Name = nameof(NightTimeRangeFrom))]
         public long NightTimeRangeFrom { get; set; }
 
         /// <summary>
-        /// Gets and sets the NightTimeRangeTo
+        /// Gets and sets the NightTimeRangeTo, the first time of day after the range.
         /// </summary>
         [DataMember(Name = nameof(NightTimeRangeTo))]
         public long NightTimeRangeTo { get; set; }
 
         /// <summary>
-        /// Gets and sets the BeforeBreakfastTimeRangeFrom
+        /// Gets and sets the BeforeBreakfastTimeRangeFrom, the first time of day that belongs to the range.
+        /// It is greater than BeforeBreakfastTimeRangeTo when the range crosses midnight.
         /// </summary>
         [DataMember(Name = nameof(BeforeBreakfastTimeRangeFrom))]
         public long BeforeBreakfastTimeRangeFrom { get; set; }
 
         /// <summary>
-        /// Gets and sets the BeforeBreakfastTimeRangeTo
+        /// Gets and sets the BeforeBreakfastTimeRangeTo, the first time of day after the range.
         /// </summary>
         [DataMember(Name = nameof(BeforeBreakfastTimeRangeTo))]
         public long BeforeBreakfastTimeRangeTo { get; set; }
 
         /// <summary>
-        /// Gets and sets the AfterBreakfastTimeRangeFrom
+        /// Gets and sets the AfterBreakfastTimeRangeFrom, the first time of day that belongs to the range.
+        /// It is greater than AfterBreakfastTimeRangeTo when the range crosses midnight.
         /// </summary>
         [DataMember(Name = nameof(AfterBreakfastTimeRangeFrom))]
         public long AfterBreakfastTimeRangeFrom { get; set; }
 
         /// <summary>
-        /// Gets and sets the AfterBreakfastTimeRangeTo
+        /// Gets and sets the AfterBreakfastTimeRangeTo, the first time of day after the range.
         /// </summary>
         [DataMember(Name = nameof(AfterBreakfastTimeRangeTo))]
         public long AfterBreakfastTimeRangeTo { get; set; }
 
         /// <summary>
-        /// Gets and sets the BeforeLunchTimeRangeFrom
+        /// Gets and sets the BeforeLunchTimeRangeFrom, the first time of day that belongs to the range.
+        /// It is greater than BeforeLunchTimeRangeTo when the range crosses midnight.
         /// </summary>
         [DataMember(Name = nameof(BeforeLunchTimeRangeFrom))]
         public long BeforeLunchTimeRangeFrom { get; set; }
 
         /// <summary>
-        /// Gets and sets the BeforeLunchTimeRangeTo
+        /// Gets and sets the BeforeLunchTimeRangeTo, the first time of day after the range.
         /// </summary>
         [DataMember(Name = nameof(BeforeLunchTimeRangeTo))]
         public long BeforeLunchTimeRangeTo { get; set; }
 
         /// <summary>
-        /// Gets and sets the AfterLunchTimeRangeFrom
+        /// Gets and sets the AfterLunchTimeRangeFrom, the first time of day that belongs to the range.
+        /// It is greater than AfterLunchTimeRangeTo when the range crosses midnight.
         /// </summary>
         [DataMember(Name = nameof(AfterLunchTimeRangeFrom))]
         public long AfterLunchTimeRangeFrom { get; set; }
 
         /// <summary>
-        /// Gets and sets the AfterLunchTimeRangeTo
+        /// Gets and sets the AfterLunchTimeRangeTo, the first time of day after the range.
         /// </summary>
         [DataMember(Name = nameof(AfterLunchTimeRangeTo))]
         public long AfterLunchTimeRangeTo { get; set; }
 
         /// <summary>
-        /// Gets and sets the BeforeDinnerTimeRangeFrom
+        /// Gets and sets the BeforeDinnerTimeRangeFrom, the first time of day that belongs to the range.
+        /// It is greater than BeforeDinnerTimeRangeTo when the range crosses midnight.
         /// </summary>
         [DataMember(Name = nameof(BeforeDinnerTimeRangeFrom))]
         public long BeforeDinnerTimeRangeFrom { get; set; }
 
         /// <summary>
-        /// Gets and sets the BeforeDinnerTimeRangeTo
+        /// Gets and sets the BeforeDinnerTimeRangeTo, the first time of day after the range.
         /// </summary>
         [DataMember(Name = nameof(BeforeDinnerTimeRangeTo))]
         public long BeforeDinnerTimeRangeTo { get; set; }
 
         /// <summary>
-        /// Gets and sets the AfterDinnerTimeRangeFrom
+        /// Gets and sets the AfterDinnerTimeRangeFrom, the first time of day that belongs to the range.
+        /// It is greater than AfterDinnerTimeRangeTo when the range crosses midnight.
         /// </summary>
         [DataMember(Name = nameof(AfterDinnerTimeRangeFrom))]
         public long AfterDinnerTimeRangeFrom { get; set; }
 
         /// <summary>
-        /// Gets and sets the AfterDinnerTimeRangeTo
+        /// Gets and sets the AfterDinnerTimeRangeTo, the first time of day after the range.
         /// </summary>
         [DataMember(Name = nameof(AfterDinnerTimeRangeTo))]
         public long AfterDinnerTimeRangeTo { get; set; }
@@ -222,6 +276,57 @@
         #endregion public properties
 
         #region public methods
+
+        /// <summary>
+        /// Gets the period of the day to which a time of day belongs. If ranges overlap, a meal
+        /// period takes precedence over the night, and an earlier meal period over a later one.
+        /// </summary>
+        /// <param name="plTimeOfDay">Time of day without a date, in the same unit and time base as the time ranges.</param>
+        /// <returns>The matching period, or None if the time lies outside every range.</returns>
+        public ePatientProfileTimePeriod GetTimePeriod(long plTimeOfDay)
+        {
+            foreach (ePatientProfileTimePeriod lePeriod in saPeriodLookupOrder)
+            {
+                if (IsInTimePeriod(lePeriod, plTimeOfDay))
+                {
+                    return lePeriod;
+                }
+            }
+
+            return ePatientProfileTimePeriod.None;
+        }
+
+        /// <summary>
+        /// Checks whether a time of day lies in the time range of one period. Other periods are
+        /// not considered, so with overlapping ranges more than one period can match.
+        /// </summary>
+        /// <param name="pePeriod">Period to check. None matches a time outside every range.</param>
+        /// <param name="plTimeOfDay">Time of day without a date, in the same unit and time base as the time ranges.</param>
+        /// <returns>True, if the time belongs to the period, otherwise false.</returns>
+        public bool IsInTimePeriod(ePatientProfileTimePeriod pePeriod, long plTimeOfDay)
+        {
+            switch (pePeriod)
+            {
+                case ePatientProfileTimePeriod.None:
+                    return GetTimePeriod(plTimeOfDay) == ePatientProfileTimePeriod.None;
+                case ePatientProfileTimePeriod.Night:
+                    return IsInRange(plTimeOfDay, NightTimeRangeFrom, NightTimeRangeTo);
+                case ePatientProfileTimePeriod.BeforeBreakfast:
+                    return IsInRange(plTimeOfDay, BeforeBreakfastTimeRangeFrom, BeforeBreakfastTimeRangeTo);
+                case ePatientProfileTimePeriod.AfterBreakfast:
+                    return IsInRange(plTimeOfDay, AfterBreakfastTimeRangeFrom, AfterBreakfastTimeRangeTo);
+                case ePatientProfileTimePeriod.BeforeLunch:
+                    return IsInRange(plTimeOfDay, BeforeLunchTimeRangeFrom, BeforeLunchTimeRangeTo);
+                case ePatientProfileTimePeriod.AfterLunch:
+                    return IsInRange(plTimeOfDay, AfterLunchTimeRangeFrom, AfterLunchTimeRangeTo);
+                case ePatientProfileTimePeriod.BeforeDinner:
+                    return IsInRange(plTimeOfDay, BeforeDinnerTimeRangeFrom, BeforeDinnerTimeRangeTo);
+                case ePatientProfileTimePeriod.AfterDinner:
+                    return IsInRange(plTimeOfDay, AfterDinnerTimeRangeFrom, AfterDinnerTimeRangeTo);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pePeriod));
+            }
+        }
 
         /// <summary>
         /// Compare two <see cref="cPatientProfileDTO"/> objects.
@@ -289,5 +394,39 @@
         }
 
         #endregion public methods
+
+        #region private members
+
+        /// <summary>
+        /// Order in which the periods are checked. The night comes last, so that a meal period
+        /// wins where both ranges cover the same time.
+        /// </summary>
+        private static readonly ePatientProfileTimePeriod[] saPeriodLookupOrder =
+        {
+            ePatientProfileTimePeriod.BeforeBreakfast,
+            ePatientProfileTimePeriod.AfterBreakfast,
+            ePatientProfileTimePeriod.BeforeLunch,
+            ePatientProfileTimePeriod.AfterLunch,
+            ePatientProfileTimePeriod.BeforeDinner,
+            ePatientProfileTimePeriod.AfterDinner,
+            ePatientProfileTimePeriod.Night
+        };
+
+        /// <summary>
+        /// Checks whether a time of day lies in a range that includes its start but not its end.
+        /// </summary>
+        private static bool IsInRange(long plTimeOfDay, long plFrom, long plTo)
+        {
+            // Equal bounds, as in a profile without configured ranges, describe an empty range.
+            if (plFrom <= plTo)
+            {
+                return plTimeOfDay >= plFrom && plTimeOfDay < plTo;
+            }
+
+            // The range crosses midnight: it covers the end of one day and the start of the next.
+            return plTimeOfDay >= plFrom || plTimeOfDay < plTo;
+        }
+
+        #endregion private members
     }
 }
